The Czech message set for the report viewer translates the fixed labels but not the messages the viewer builds from an argument. The warning for a blank user name, the two parameter validation errors and the page total shown while the count is only estimated all return null, so the viewer falls back to its built-in wording. A user filling in a report's parameters in an otherwise Czech screen therefore sees untranslated validation errors. These messages should get Czech default texts. Like the existing labels, each should be replaceable per instance, and setting it to null should restore the viewer's own wording.

The class is the message provider for the report viewer, and the preview form assigns a fresh instance to the viewer's Messages property. Every fixed label is a private string field with a Czech initializer and a public read-write property. A null field means "use the viewer's built-in text". That convention is spelled out in the doc comment above the group of uninitialized fields. The setters let one viewer override a label without touching others.

Four members fall outside that pattern because they take an argument. CredentialMissingUserNameError receives the data source prompt. ParameterMissingSelectionError and ParameterMissingValueError receive the parameter prompt. TotalPages receives the page count and a PageCountMode. Each body is simply "return null", and each doc comment says "not localized" and "Always null."

The effect is that these texts always come from the viewer's defaults. The validation errors in particular appear right next to Czech labels such as "Vyberte" and "Vybrat vše". The gap is visible in the code itself: the fixed texts are translated, and the parameterized ones are explicitly left out.

I want these messages to follow the same model as the labels: a Czech default, a per-instance override, and null meaning the viewer's default. Since they embed an argument, a plain string is not enough. I store a composite format string with a {0} placeholder instead. The placeholder receives the prompt or the page count, and a caller can move it anywhere in a replacement sentence. That matters in Czech, where word order around a name can differ from the default.

One alternative the file suggests is to hard-code the Czech sentence inside each method, for example by concatenating the prompt. That would break the per-instance override promise the field comment makes for every other text, and it would give no way back to the viewer's wording. Another option is a single shared format for all three error messages. But the three situations need different verbs: entering a user name, selecting a value, entering a value. One format per message keeps them independent, the same way _NoMoreMatches and _TextNotFound are kept apart.

The new fields go at the end of the field list. A doc comment there explains the placeholder and that null keeps the built-in text. The defaults are "Zadejte uživatelské jméno pro zdroj dat {0}." for the missing user name, "Vyberte hodnotu parametru {0}." for the missing selection, and "Zadejte hodnotu parametru {0}." for the missing value.

The page total needs more thought. With an actual count, the viewer's own number is already language-neutral, so returning null there is still right. Only the estimated case carries wording. So I add one format that is used only when pageCountMode is PageCountMode.Estimate. Its default is "cca {0}", the usual Czech abbreviation for "approximately". It is short, which suits the narrow total-pages box. Any other mode keeps returning null, exactly as today.

Each format gets a public property in its own region, placed after the IReportViewerMessages members and before the method region. The properties are plain get/set like the rest of the file, with no checking in the setter, matching the comment on BackButtonToolTip. They are additions, not interface members, so the interface implementation is unchanged. Code that only does "new cCzechReportViewerMessages()" keeps compiling and simply receives the new texts.

The formatting itself goes into one private static helper taking the format and the argument. If the format is null it returns null, so the viewer falls back. Otherwise it calls String.Format. System is already imported, and PageCountMode already comes from Microsoft.Reporting.WinForms, so no new using is needed. Keeping the null check in one place means all four methods honour the "null means default" rule the same way.

Edge cases. A null prompt formats as an empty string, so the sentence loses its name but does not fail. A format without {0} is legal and just drops the argument. A format with broken braces, or with an index above zero, makes String.Format throw a FormatException when the viewer asks for the text. That is the cost of a settable format with an unchecked setter. I accept it in the spirit of the other setters and state the placeholder contract in the field comment rather than silently swallowing errors. The int page count is formatted with the current culture, which makes no visible difference for small whole numbers. GetLocalizedNameForRenderingExtension stays untouched: export format names are product names, and its null return is still intended.

Comments must follow the code. Each of the four methods currently says "not localized" and "Always null.", and two of them also say that their arguments are not used. After the change those statements are false, so each doc comment and inline comment is rewritten. They will say the text comes from the matching format and is null only when that format is null. For TotalPages, the comment will also say that null is returned for an actual count.

A worked example. Under the present lines, ParameterMissingValueError("Datum od") returns null and the viewer shows its own sentence. Under the new lines it returns "Zadejte hodnotu parametru Datum od.". If the caller first sets that format property to null, it returns null again.

For the page total, TotalPages(12, PageCountMode.Estimate) returns null today and "cca 12" after the change. TotalPages(12, PageCountMode.Actual) returns null in both versions. CredentialMissingUserNameError("Server") becomes "Zadejte uživatelské jméno pro zdroj dat Server.".

Tests should cover four things. First, each of the three error methods returns its Czech sentence with the argument in place on a fresh instance. Second, setting a format replaces the text for that instance only, and a second new instance still returns the default. Third, a null format yields null. Fourth, TotalPages returns null for Actual whatever the format, and the formatted text for Estimate. A test that a malformed format throws FormatException would document the contract rather than hide it.

@@ -115,6 +115,19 @@
 		private string _ZoomMenuItemText = "Velikost";
 		private string _ZoomToPageWidth = "Dle šířky stránky";
 		private string _ZoomToWholePage = "Celá stránka";
+		/// <summary>
+		/// Composite format strings for the messages the viewer builds from an argument. The only
+		/// placeholder is {0}, which receives the data source prompt, the parameter prompt or the
+		/// page count. A null format keeps the viewer's built-in text, like the null fields above.
+		/// </summary>
+		private string _CredentialMissingUserNameErrorFormat = "Zadejte uživatelské jméno pro zdroj dat {0}.";
+		private string _ParameterMissingSelectionErrorFormat = "Vyberte hodnotu parametru {0}.";
+		private string _ParameterMissingValueErrorFormat = "Zadejte hodnotu parametru {0}.";
+		/// <summary>
+		/// Used only when the viewer reports an estimated page count; an actual count keeps the
+		/// viewer's own text.
+		/// </summary>
+		private string _TotalPagesEstimateFormat = "cca {0}";
 
 		/// <summary>
 		/// Creates a new instance of cCzechReportViewerMessages class.
@@ -619,18 +632,57 @@
         }
 
         #endregion
+        #region Message formats
+
+        /// <summary>
+        /// Gets or sets the format of the warning for a user name prompt left blank. {0} is the data source prompt.
+        /// </summary>
+        public string CredentialMissingUserNameErrorFormat
+        {
+            get { return this._CredentialMissingUserNameErrorFormat; }
+            set { this._CredentialMissingUserNameErrorFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the error for a parameter without a selection. {0} is the parameter prompt.
+        /// </summary>
+        public string ParameterMissingSelectionErrorFormat
+        {
+            get { return this._ParameterMissingSelectionErrorFormat; }
+            set { this._ParameterMissingSelectionErrorFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the error for a parameter without a value. {0} is the parameter prompt.
+        /// </summary>
+        public string ParameterMissingValueErrorFormat
+        {
+            get { return this._ParameterMissingValueErrorFormat; }
+            set { this._ParameterMissingValueErrorFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the total page count when the count is estimated. {0} is the page count.
+        /// </summary>
+        public string TotalPagesEstimateFormat
+        {
+            get { return this._TotalPagesEstimateFormat; }
+            set { this._TotalPagesEstimateFormat = value; }
+        }
+
+        #endregion
         #region IReportViewerMessages Methods
 
         /// <summary>
-        /// Warning for a user name prompt left blank; not localized.
+        /// Warning for a user name prompt left blank.
         /// </summary>
         /// <param name="dataSourcePrompt">The prompt for the data source.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The localized warning, or null when its format is null.</returns>
         public string CredentialMissingUserNameError(string dataSourcePrompt)
         {
-            // Returning null lets the viewer show its built-in warning. The prompt argument is not
-            // used.
-            return null;
+            // The prompt fills {0} of _CredentialMissingUserNameErrorFormat. A null format lets the
+            // viewer show its built-in warning.
+            return FormatMessage(this._CredentialMissingUserNameErrorFormat, dataSourcePrompt);
         }
 
         /// <summary>
@@ -646,27 +698,43 @@
         }
 
         /// <summary>
-        /// Error for a parameter without a selection; not localized.
+        /// Error for a parameter without a selection.
         /// </summary>
         /// <param name="parameterPrompt">The parameter whose selection is missing.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The localized error, or null when its format is null.</returns>
         public string ParameterMissingSelectionError(string parameterPrompt)
         {
-            // Returning null lets the viewer use its default validation text for a parameter with
-            // no selection.
-            return null;
-        }
-
-        /// <summary>
-        /// Error for a parameter without a value; not localized.
+            // The prompt fills {0} of _ParameterMissingSelectionErrorFormat. A null format lets the
+            // viewer use its default validation text for a parameter with no selection.
+            return FormatMessage(this._ParameterMissingSelectionErrorFormat, parameterPrompt);
+        }
+
+        /// <summary>
+        /// Error for a parameter without a value.
         /// </summary>
         /// <param name="parameterPrompt">The parameter whose value is missing.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The localized error, or null when its format is null.</returns>
         public string ParameterMissingValueError(string parameterPrompt)
         {
-            // Returning null lets the viewer use its default validation text for a parameter with
-            // no value.
-            return null;
+            // The prompt fills {0} of _ParameterMissingValueErrorFormat. A null format lets the
+            // viewer use its default validation text for a parameter with no value.
+            return FormatMessage(this._ParameterMissingValueErrorFormat, parameterPrompt);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of a message format with the given argument.
+        /// </summary>
+        /// <param name="format">The composite format, or null.</param>
+        /// <param name="argument">The value for the {0} placeholder.</param>
+        /// <returns>The formatted text, or null when the format is null.</returns>
+        private static string FormatMessage(string format, object argument)
+        {
+            // A null format passes null through so the viewer falls back to its own text.
+            if (format == null)
+            {
+                return null;
+            }
+            return String.Format(format, argument);
         }
 
         #endregion
@@ -811,16 +879,20 @@
         }
 
         /// <summary>
-        /// Text for the total page count; not localized.
+        /// Text for the total page count; localized only for estimated counts.
         /// </summary>
         /// <param name="pageCount">pageCount</param>
         /// <param name="pageCountMode">PageCountMode</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The estimated count in the localized format, or null for an actual count.</returns>
         public string TotalPages(int pageCount, PageCountMode pageCountMode)
         {
-            // Returning null leaves the page total text to the viewer for every count and
-            // PageCountMode, including estimated counts. Neither argument is read.
-            return null;
+            // An actual count returns null, so the viewer shows its own number. An estimated count
+            // uses _TotalPagesEstimateFormat; when that is null the viewer's text is kept as well.
+            if (pageCountMode != PageCountMode.Estimate)
+            {
+                return null;
+            }
+            return FormatMessage(this._TotalPagesEstimateFormat, pageCount);
         }
 
         #endregion
